Running ad hoc SQL into untyped tables only handles the simplest query. A join that selects two columns with the same name, such as an ID from each side, fails with a duplicate name error before any row is read. A batch of several SELECT statements silently yields only its first result.

Joined queries should load with every column present and distinctly named, keeping the first occurrence's name. There should also be a way to get every result set of a batch, one table each, in order. Queries that load today must give the same table as before.

ExecuteSqlToDataTable opens a reader on the context's connection, asks CreateTableBySchemaTable for an empty table shaped like the reader's schema, and copies the rows in. Two limits sit in that path. The column builder uses each schema ColumnName as it stands, and the method never moves past the first result set. Both matter for the same kind of caller: someone with hand-written SQL whose shape doesn't match an entity.

The naming limit is the harsher one. A DataTable refuses two columns with exactly the same name, so Columns.Add throws DuplicateNameException. Take a join that selects o.ID, o.NAME, b.ID and b.NAME. The schema rows carry ID, NAME, ID and NAME. The loop adds the first two and throws on the third, before Read is called once. The query itself is valid; only the copying into a table fails, and the caller has to alias every repeated column to get anything back.

The second limit is quieter. With two SELECT statements in one string, the reader has a second result waiting, but nothing calls NextResult. If the first statement returns 2 rows and the second 3, the caller receives a table of 2 rows and no sign that the other 3 existed. I can't change what ExecuteSqlToDataTable returns, since a single table is its contract, so all results need a separate method that returns a DataSet.

That gives me two public methods sharing nearly everything: getting the connection, creating and disposing the command, closing the reader, and turning one result set into a table. I don't want that copied. I keep the existing command code as a private ReadSql, which takes a function that works on the open reader, and I move the row copying into ReadTable. ExecuteSqlToDataTable then becomes ReadSql with ReadTable, and ExecuteSqlToDataSet becomes ReadSql with a loop around ReadTable.

Passing a function in, rather than returning the reader, is deliberate. The reader has to be consumed before the using block closes it and before the finally block disposes the command. With the function called inside that block, the order is fixed in one place: read, close the reader, dispose the command. An exception from the query or from the copying still travels to the caller after both are released, as it does now.

I type the reader as IDataReader, because FieldCount, GetSchemaTable, GetValues, Read and NextResult are all available there. HasRows isn't, but the present check on it only guards a loop that already tests Read first. For an empty result Read returns false at once, so the outcome is still a table with its columns and no rows. The single array sized from FieldCount stays, and so does LoadDataRow with true, so loaded rows remain Unchanged.

For repeated names I append a number, starting at 1. The join above then gives ID, NAME, ID1 and NAME1, with all four values of each row in their original positions. The first occurrence keeps the plain name, so row["ID"] means the leftmost one. I considered prefixing with the source table's name, but schema information about base tables varies by provider and is often empty for expressions, while a number always works.

A plain suffix has a trap. Suppose the query returns ID, ID and ID1. If the second column simply became ID1, the third, which really has that name, would be the one forced to change. So I collect every schema name before the loop and never hand out one of those. Here the second column becomes ID2 and the real ID1 keeps its name. With ID three times, the result is ID, ID1 and ID2, because the table being built is consulted as well as the schema.

Case needs care in two directions. A DataTable accepts ID and id side by side today, so a query returning both already loads, and renaming either would change an existing result. The test for whether a column is repeated is therefore an exact comparison. For invented names I am stricter and ignore case, both against the schema names and through Columns.Contains, because a made-up ID1 next to a real id1 would make lookups by name confusing.

Unnamed columns, such as COUNT(*) without an alias, come through with an empty ColumnName. The table names those itself as Column1, Column2 and so on, and two of them don't collide today. GetColumnName passes an empty name straight through so this continues. One corner remains: if an unnamed column has already been given Column1 and a later column is really called that, the later one gets a suffix. That query throws at present, so loading it with a suffixed name is still a gain.

In the DataSet loop, a batch can contain statements that produce no result set. Those have a FieldCount of 0, and the loop skips them rather than adding an empty table, so a batch with no SELECT at all gives a DataSet with no tables. Real results that happen to have no rows still get a table, since they do have fields. The tables carry no name of their own when added, so the DataSet calls them Table1, Table2 and onwards, in the order the statements ran.

I leave ExecuteSqlToDataTable alone for a statement that returns no result set. Today it passes whatever GetSchemaTable returns directly to the column builder, and a null there fails on the first access to Rows. It fails the same way afterwards, because ReadTable makes the same call and the name collection touches Rows first. Turning that into an empty table would be a different behaviour, and nothing here requires it.

For existing callers, the signature of ExecuteSqlToDataTable is unchanged and the new helpers are private. Service classes derive from ServiceBase and call its GetDBContext, which isn't touched. The visible differences are that a query which threw on repeated names now returns a table, and that there is one more public method. The comment at the top of the class describes the raw table path, so it has to mention both methods. How well the provider's reader supports NextResult for batches still has to be checked against the database in use.

Tests should pin the column names for ID, NAME, ID, NAME and for ID, ID, ID1, and check that each value lands under the right column. They should also confirm that ID beside id is left alone and that two unnamed columns still load. For batches, a SELECT, an UPDATE and another SELECT should give exactly two tables in order, while the same text through ExecuteSqlToDataTable should give only the first. An empty result should keep its columns in both methods.

@@ -2,8 +2,9 @@
  * Generic data-access base for entity type T. Every operation first obtains a PODBContext through
  * GetDBContext, then either queries it with LINQ or passes it raw SQL. Query methods take
  * IQueryable<T> from GetAll through filtering and PreparePagingAndOrdering. Add and Delete stage
- * changes on the context and call SaveChanges in the same method. ExecuteSqlToDataTable instead
- * runs a command on the context's connection and builds a DataTable from the reader's schema.
+ * changes on the context and call SaveChanges in the same method. ExecuteSqlToDataTable and
+ * ExecuteSqlToDataSet instead run a command on the context's connection and build a DataTable from
+ * the reader's schema, for the first result set or for each of them.
  */
 using System;
 using System.Collections.Generic;
@@ -64,42 +65,48 @@
 
         public DataTable ExecuteSqlToDataTable(string sql)
         {
+            // Only the first result set is read; ExecuteSqlToDataSet returns all of them.
+            return ReadSql<DataTable>(sql, ReadTable);
+        }
+
+        /// <summary>
+        /// 执行 SQL，按顺序为每个结果集生成一个 DataTable
+        /// </summary>
+        /// <param name="sql"></param>
+        /// <returns></returns>
+        public DataSet ExecuteSqlToDataSet(string sql)
+        {
+            return ReadSql<DataSet>(sql, objDr =>
+            {
+                DataSet result = new DataSet();
+                do
+                {
+                    // A statement that produces no result set has no fields and gets no table.
+                    if (objDr.FieldCount > 0)
+                    {
+                        result.Tables.Add(ReadTable(objDr));
+                    }
+                }
+                while (objDr.NextResult());
+
+                return result;
+            });
+        }
+
+        private T0 ReadSql<T0>(string sql, Func<IDataReader, T0> read)
+        {
             var conn = this.GetDBContext().Connection;
             var objCmd = conn.CreateCommand();
-            //Define the result as a Data Table
-            DataTable result = new DataTable();
 
             try
             {
                 objCmd.CommandText = sql;
                 objCmd.CommandType = CommandType.Text;
-                //Execute the query and collect all data in a Sql Data Reader
+                //Execute the query; the reader must be consumed before it is closed here
                 using (var objDr = objCmd.ExecuteReader())
                 {
-
-                //Define an array for the values
-                object[] cells = null;
-
-                //Define the structure
-                result = CreateTableBySchemaTable(objDr.GetSchemaTable());
-
-                //Load all rows of the data reader object in the data table
-                if (objDr.HasRows)
-                {
-                    // The array is sized once from FieldCount and reused for every row: GetValues
-                    // overwrites it each time, and LoadDataRow copies the values into a new row.
-                    cells = new object[objDr.FieldCount];
-                    while (objDr.Read())
-                    {
-                        objDr.GetValues(cells);
-                        // With fAcceptChanges set to true, loaded rows are marked Unchanged rather
-                        // than Added; with no primary key, each call appends a row.
-                        result.LoadDataRow(cells, true);
-                    }
-
-                    cells = null;
+                    return read(objDr);
                 }
-                }
 
             }
             finally
@@ -107,7 +114,43 @@
                 objCmd.Dispose();
             }
             // Any failure is passed on to the caller.
+        }
+
+        // Copies the reader's current result set into a new table.
+        private DataTable ReadTable(IDataReader objDr)
+        {
+            //Define the structure
+            DataTable result = CreateTableBySchemaTable(objDr.GetSchemaTable());
+
+            // The array is sized once from FieldCount and reused for every row: GetValues
+            // overwrites it each time, and LoadDataRow copies the values into a new row.
+            object[] cells = new object[objDr.FieldCount];
+            while (objDr.Read())
+            {
+                objDr.GetValues(cells);
+                // With fAcceptChanges set to true, loaded rows are marked Unchanged rather
+                // than Added; with no primary key, each call appends a row.
+                result.LoadDataRow(cells, true);
+            }
+
             return result;
+        }
+
+        // Returns the name itself unless the table already has exactly that column; then a number
+        // is appended. Empty names are left for the table to fill in.
+        private string GetColumnName(DataTable table, HashSet<string> schemaNames, string name)
+        {
+            if (name.Length == 0 || !table.Columns.Cast<DataColumn>().Any(c => c.ColumnName == name))
+            {
+                return name;
+            }
+
+            int suffix = 1;
+            while (schemaNames.Contains(name + suffix) || table.Columns.Contains(name + suffix))
+            {
+                suffix++;
+            }
+            return name + suffix;
         }
 
         /// <summary>
@@ -122,14 +165,20 @@
             DataColumn currentColumn = null;
             DataRow currentRow = null;
 
+            // All schema names are collected first, so that a numbered name given to a repeated
+            // column never takes the name of a later one.
+            var schemaNames = new HashSet<string>(
+                pSchemaTable.Rows.Cast<DataRow>().Select(row => row["ColumnName"].ToString()),
+                StringComparer.OrdinalIgnoreCase);
+
             //Create the structure of the new table
             for (int i = 0; i < pSchemaTable.Rows.Count; i++)
             {
                 currentRow = pSchemaTable.Rows[i];
                 // Creates one column per schema row, named and typed from its ColumnName and
-                // DataType fields. A result with two columns of the same name makes Columns.Add
-                // throw DuplicateNameException.
-                currentColumn = new DataColumn(currentRow["ColumnName"].ToString(), currentRow["DataType"] as Type);
+                // DataType fields. A repeated name gets a number: ID, ID becomes ID, ID1.
+                string columnName = GetColumnName(newTable, schemaNames, currentRow["ColumnName"].ToString());
+                currentColumn = new DataColumn(columnName, currentRow["DataType"] as Type);
                 newTable.Columns.Add(currentColumn);
             }
 
